The controller tests each try a single example and stop there. Nothing shows that a data chunk of exactly one megabyte comes back unchanged. Nothing shows that two chunks, or two remote hosts, are kept apart. Discovery is only tried for one customer. Name availability never tries a name that nobody has. The app registration test checks only the name of what reached the manager. The suite should pin these boundaries and neighbouring cases, so that a change to the size limit, to the keying or to the checks fails a test instead of passing unnoticed.

Every test in this class goes through ApiHost. Each one sends a request and reads the answer with host.Get, looks at what reached the test manager through host.Data.Received, host.Data.Chunks or host.Data.Patients, or both. Each test mostly tries one input, so a lot of behaviour sits right next to what is tested and is not pinned.

The clearest gap is the gzip threshold. DataChunkOverOneMegabyteIsGzipped seeds 1024 * 1024 + 1 characters. Its comment calls that 1,048,577 characters, "one over a megabyte", and the test name says "over". The rule the test implies is therefore probably "strictly more than 1,048,576 characters gets compressed". Only one side of that boundary is tested. If the comparison in the controller drifted from greater-than to greater-or-equal, every current test would still pass, and a chunk of exactly 1,048,576 characters would start coming back as Base64 gzip. I want a companion test that seeds exactly 1024 * 1024 characters and expects the answer to equal the seeded string. Under the present rule, 1,048,576 characters come back as the same 1,048,576 'x' characters. The 1,048,577-character chunk keeps coming back as short Base64 that decompresses to the original. Together the two tests fence the limit from both sides. I am fairly sure from the wording that the limit is strict. If it turns out to be inclusive, the new test is where that would show.

The data chunk round trip has the same one-example weakness. DataChunkIsSavedAndRead posts one chunk and reads it back, so a controller that kept only the last chunk, whatever its ID, would pass. I add a test that posts two chunks under two fresh Guids with different texts, "one" and "two". It reads each back by its own ID and expects its own text. It also checks that Received holds exactly two entries and that both are the empty identity, matching the existing comment that there is no HttpContext in this host. I count with LINQ's Count() rather than a Count property, because the existing tests only index Received and call Single() on it. Count() works whichever collection it turns out to be. Assert.All with Assert.Equal("", r) mirrors the existing Assert.Equal("", host.Data.Received.Single()), which already compiles against whatever element type Received has.

Remote host info has the same shape. RemoteHostInfoPostedAndPutIsRead proves that a PUT replaces the port for one host. It does not prove that the info is stored per RemoteHostID. A new test posts two Guids with ports 8086 and 8090. It then reads each one back and expects 8086 and 8090 respectively, and it also checks that the second answer carries the second ID. This keeps the PUT test as it is. Folding both concerns into one test would make a failure harder to read.

For discovery, the test uses a single literal customer name, which would also pass if the controller returned that literal. I turn the customer part into a Theory with three InlineData rows: the existing name plus "north" and "clinic7". Each row builds the route by concatenation and expects the same name back. The existing name stays as the first row, so no check is lost. The 404 assertion for "api/nope" does not depend on the customer at all. Repeating it three times inside a Theory would add noise, so it moves into its own Fact, UnknownRouteIsNotFound, still sent without sign-in. The comment on the discovery test loses its half about 404 and now says the name comes back whichever customer asks.

NameAvailability has the same treatment. Today it adds patient 1 with last name "Berg" and makes two calls: "Berg" for record 2 must be unavailable, and "Berg" for record 1 must be available. It never asks about a name that no patient carries. A checker that answered "available" only when the IDs match would pass both present assertions. I make it a Theory over name, id and expected availability, with rows ("Berg", 2, false), ("Berg", 1, true) and ("Unused", 2, true). The first two are exactly the current assertions. The third adds the missing case: a last name nobody has is available for any record. The patient is still added at the start of each row. Because xUnit creates a fresh class instance per Theory row, each row starts with a fresh ApiHost and a fresh patient list, so adding patient 1 three times across rows never collides.

That per-row instance matters more widely now. The header comment says xUnit builds a new instance "for every test" and that tests reading Received as a single entry rely on it. With Theories in the class, the accurate statement is that an instance is built for every test and every data row. The new two-chunk test also relies on Received starting empty, because it counts entries. I reword the header to mention theory rows and counting, and leave the part about sign-in unchanged.

AppsRegisterAndUnregister checks the name of the registration and that the ID 5 arrived second. It does not check that the posted Id and AppType survived, or that nothing else reached the manager. I pull the first entry into a local and assert Name "Fit", Id 5 and AppType FittingApp. I also check that Received holds exactly two entries, and I update the comment to say nothing else arrived. The two status-code assertions stay where they are.

Some tempting additions I leave out because nothing in these lines tells me the answer. I do not test what a protected route answers without sign-in. I do not test what GET returns for an unknown chunk or remote host ID. I do not test which other ConnectionStatusType values map to IsConnected false, or whether name checks ignore case. Asserting any of those would mean guessing behaviour instead of pinning it.

No helper types are needed. Everything new uses host.Send, host.Get, the Data members already in use, the model types already imported, and Xunit's Theory, InlineData and Assert.All from the namespace already imported. Nothing outside this class refers to these test methods, so renaming is not a concern. I still keep the existing method names so test history reads continuously.

For a concrete picture of the new checks: seeding 1,048,576 'x' characters and reading the chunk should return those 1,048,576 characters unchanged, while the existing 1,048,577-character case returns under 10000 characters of Base64. In the name Theory, the unused name for record 2 should give NameAvailable true, alongside the existing false for "Berg" on record 2.

What the suite pins after this is the boundary of compression, separation by key for chunks and remote hosts, echo of any customer name, all three outcomes of name availability, and the full content of an app registration as received.

@@ -1,7 +1,8 @@
 /*
  * Calls the API's controllers through ApiHost and checks their answers and what reached the test
- * business manager in Data. xUnit builds a new instance, and so a new ApiHost, for every test, and
- * Dispose releases it; the tests that read Received as a single entry rely on that. Most calls are
+ * business manager in Data. xUnit builds a new instance, and so a new ApiHost, for every test and
+ * for every data row of a theory, and Dispose releases it; the tests that read Received as a single
+ * entry or count its entries rely on that. Most calls are
  * signed in as the test user; discovery and manufacturers are called without sign-in.
  */
 using System;
@@ -26,11 +27,15 @@
         [Fact]
         public void AppsRegisterAndUnregister()
         {
-            // The POST answers Created and the DELETE OK; the manager received the registration
-            // first and the ID 5 second.
+            // The POST answers Created and the DELETE OK; the manager received the registration,
+            // with its ID, name and type intact, first and the ID 5 second, and nothing else.
             Assert.Equal(HttpStatusCode.Created, host.Send(HttpMethod.Post, "api/apps", new AppRegInfo { Id = 5, Name = "Fit", AppType = AppType.FittingApp }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Delete, "api/apps/5").StatusCode);
-            Assert.Equal("Fit", ((AppRegInfo)host.Data.Received[0]).Name);
+            Assert.Equal(2, host.Data.Received.Count());
+            var registered = (AppRegInfo)host.Data.Received[0];
+            Assert.Equal("Fit", registered.Name);
+            Assert.Equal(5, registered.Id);
+            Assert.Equal(AppType.FittingApp, registered.AppType);
             Assert.Equal(5, host.Data.Received[1]);
         }
 
@@ -43,12 +48,20 @@
             Assert.True(host.Get<List<AppPermission>>(host.Send(HttpMethod.Get, "api/requiredfields/3")).Single().Required);
         }
 
+        [Theory]
+        [InlineData("acme")]
+        [InlineData("north")]
+        [InlineData("clinic7")]
+        public void DiscoveryAnswersTheCustomerNameWithoutSignIn(string customer)
+        {
+            // The customer name in the route comes back unchanged, whichever customer asks.
+            Assert.Equal(customer, host.Get<string>(host.Send(HttpMethod.Get, "api/discovery/" + customer + "/preference/CloudOnly", signedIn: false)));
+        }
+
         [Fact]
-        public void DiscoveryAnswersTheCustomerNameWithoutSignIn()
+        public void UnknownRouteIsNotFound()
         {
-            // The customer name in the route comes back unchanged; a route that does not exist
-            // gives 404.
-            Assert.Equal("acme", host.Get<string>(host.Send(HttpMethod.Get, "api/discovery/acme/preference/CloudOnly", signedIn: false)));
+            // A route that does not exist gives 404.
             Assert.Equal(HttpStatusCode.NotFound, host.Send(HttpMethod.Get, "api/nope", signedIn: false).StatusCode);
         }
 
@@ -60,6 +73,21 @@
             Assert.Equal("chunk", host.Get<string>(host.Send(HttpMethod.Get, "api/datachunk/" + id)));
             // No HttpContext in this host, so the chunk is saved under an empty identity.
             Assert.Equal("", host.Data.Received.Single());
+        }
+
+        [Fact]
+        public void TwoDataChunksAreReadBackSeparately()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/datachunk", new DataChunk { Id = first, Data = "one" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/datachunk", new DataChunk { Id = second, Data = "two" }).StatusCode);
+            // Each chunk is read back by its own ID, not the last one saved.
+            Assert.Equal("one", host.Get<string>(host.Send(HttpMethod.Get, "api/datachunk/" + first)));
+            Assert.Equal("two", host.Get<string>(host.Send(HttpMethod.Get, "api/datachunk/" + second)));
+            // Both chunks are saved under the same empty identity.
+            Assert.Equal(2, host.Data.Received.Count());
+            Assert.All(host.Data.Received, r => Assert.Equal("", r));
         }
 
         [Fact]
@@ -75,6 +103,16 @@
             Assert.True(data.Length < 10000);
             using (var reader = new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(data)), CompressionMode.Decompress)))
                 Assert.Equal(host.Data.Chunks[id], reader.ReadToEnd());
+        }
+
+        [Fact]
+        public void DataChunkOfExactlyOneMegabyteIsNotGzipped()
+        {
+            var id = Guid.NewGuid();
+            // 1024 * 1024 is 1,048,576 characters, a megabyte exactly and so not over it; the
+            // chunk comes back as it was seeded, not as Base64 of gzip data.
+            host.Data.Chunks[id] = new string('x', 1024 * 1024);
+            Assert.Equal(host.Data.Chunks[id], host.Get<string>(host.Send(HttpMethod.Get, "api/datachunk/" + id)));
         }
 
         [Fact]
@@ -100,6 +138,20 @@
         }
 
         [Fact]
+        public void RemoteHostInfoIsKeptPerRemoteHost()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/remotehostinfo", new LocalRemoteHostInfo { RemoteHostID = first, Port = 8086 }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/remotehostinfo", new LocalRemoteHostInfo { RemoteHostID = second, Port = 8090 }).StatusCode);
+            // Posting the second host leaves the first one's port as it was.
+            Assert.Equal(8086, host.Get<LocalRemoteHostInfo>(host.Send(HttpMethod.Get, "api/remotehostinfo/" + first)).Port);
+            var read = host.Get<LocalRemoteHostInfo>(host.Send(HttpMethod.Get, "api/remotehostinfo/" + second));
+            Assert.Equal(second, read.RemoteHostID);
+            Assert.Equal(8090, read.Port);
+        }
+
+        [Fact]
         public void ManufacturersWithoutSignIn()
         {
             Assert.Equal("Maker", host.Get<List<Manufacturer>>(host.Send(HttpMethod.Get, "api/manufacturers", signedIn: false)).Single().Name);
@@ -122,14 +174,17 @@
             Assert.Equal(502, host.Get<List<ActionConverter>>(host.Send(HttpMethod.Get, "api/actionconverters")).Single().ToFormat);
         }
 
-        [Fact]
-        public void NameAvailability()
+        [Theory]
+        [InlineData("Berg", 2, false)]
+        [InlineData("Berg", 1, true)]
+        [InlineData("Unused", 2, true)]
+        public void NameAvailability(string name, int id, bool available)
         {
             host.Data.Patients.Add(new Patient { Id = 1, LastName = "Berg" });
             // Patient 1 already has the last name Berg, so for record 2 the name is taken, while
-            // for record 1 itself it is available.
-            Assert.False(host.Get<CheckNameResponse>(host.Send(HttpMethod.Post, "api/isnameavailable", new CheckNameRequest { Name = "Berg", Id = 2, TypeId = 1 })).NameAvailable);
-            Assert.True(host.Get<CheckNameResponse>(host.Send(HttpMethod.Post, "api/isnameavailable", new CheckNameRequest { Name = "Berg", Id = 1, TypeId = 1 })).NameAvailable);
+            // for record 1 itself it is available; a last name no patient has is available to
+            // any record.
+            Assert.Equal(available, host.Get<CheckNameResponse>(host.Send(HttpMethod.Post, "api/isnameavailable", new CheckNameRequest { Name = name, Id = id, TypeId = 1 })).NameAvailable);
         }
     }
 }
